A failure while closing or connecting one remote proxy leaves RemoteGMSPlugin in a half-torn-down or half-connected state. If closing one proxy throws during Disconnect, the proxies after it are never closed, disposed or cleared. Every later Connect then fails on the same stale proxy, because Connect tears the old set down first. Likewise, if connecting one proxy throws inside Connect, the others stay alive and partly connected. Teardown should always finish and leave all proxies cleared. Disconnect should still report the first failure. Connect should not be blocked by errors from the old connection.

Disconnect today does four things in a straight line. It stops the watchdog, sets IsConnected to false and empties DisposeStackForNotifications. It then closes, disposes and nulls the integrated-image proxy, the diagnostics proxy and the acquisition proxy, in that order. Each proxy block is three plain statements inside a null check: ProxyItf.Disconnect(), DisposeStack.DisposeItem(proxy), and assigning null. Nothing guards against the first of those statements throwing.

All three proxies are built with the two trailing true arguments, recoverRemoteCall and rethrowExceptionOnRemoteCall. So closing a proxy whose channel has faulted, for example after the remote side went away, can probably throw. If RemoteIntegratedImageProxy.ProxyItf.Disconnect() throws, the exception leaves Disconnect straight away. The integrated-image proxy is neither disposed nor nulled, and the diagnostics and acquisition proxies are not touched at all. IsConnected is already false and the watchdog is stopped, so the object looks disconnected while it still holds three live proxies.

Connect makes this worse. Its first step is a full teardown, so that calling Connect again "never leaves two sets alive". Take a plugin whose integrated-image close throws. Connect("host", 9000) calls Disconnect, hits the same stale RemoteIntegratedImageProxy, and throws the same exception again. Every retry does the same. The caller can never get a new connection without making a new RemoteGMSPlugin, even though the failure belongs only to the old, dead set.

The connect side has a matching gap. Connect creates the three proxies and then calls ProxyItf.Connect() on each in turn. Suppose RemoteDiagnosticsProxy.ProxyItf.Connect() throws. The acquisition proxy stays connected and the acquisition subscriptions stay live on DisposeStackForNotifications. The integrated-image proxy exists but is never connected. The watchdog is not started and IsConnected stays false, yet forwarding members such as CameraCount would still reach the connected acquisition proxy. That is a half-connected object with no consistent state.

My plan is to move the body of Disconnect into one private teardown routine used by both paths. It always runs every step and remembers the first exception instead of throwing it. For each proxy I read the field into a local and clear the field before any remote call. Then the close and the dispose each run as separate steps that can fail without stopping the rest. A small static helper runs one step inside a try/catch and keeps an ExceptionDispatchInfo for the first exception only, using ??=, which fits the C# level the file already uses with is not null. The teardown returns that captured failure, or null.

The two callers then handle the result differently, and that is the core of the fix. Public Disconnect calls TearDown()?.Throw(). Its callers still see an exception when closing fails, with the original type and stack trace, but only after every proxy has been closed, disposed and cleared. Connect calls the teardown and discards the result, because a failure closing the old set must not stop the new set from being built. Around the three ProxyItf.Connect() calls, Connect gets a catch that runs the teardown and rethrows with a bare throw. The caller sees exactly the exception it sees today, but no half-connected proxies remain.

There are other options. One is to wrap the existing Disconnect in a single try/finally. A single finally cannot keep the diagnostics and acquisition teardown going after the integrated-image close fails without nesting three levels deep, and a second failure in a finally would hide the first. Another is to collect every failure into an AggregateException, but that changes the exception type Disconnect callers get. A third is to swallow teardown failures in Disconnect too. That would hide a real fault from a caller who asked to disconnect on purpose. Rethrowing only the first failure keeps today's observable exception for the single-failure case.

The order inside the teardown stays as it is. The watchdog is stopped first, because CheckConnection dereferences all three proxies. Then the acquisition subscriptions are dropped before the acquisition proxy is disposed, and the proxies go in reverse order of creation. I leave Watchdog.Stop and DisposeAll outside the per-step catch. They are local operations that Disconnect already runs before the first Connect, and the test that calls Disconnect on a never-connected plugin shows this works. Clearing each field before its remote close also means a failing close leaves no stale reference behind.

Edge cases. Calling Disconnect twice or before Connect still goes through the null checks, so it still does nothing beyond stopping the watchdog, clearing IsConnected and emptying DisposeStackForNotifications. The catch in Connect runs the teardown on a partly built set. Whichever fields are set get closed and the rest are skipped by the same null checks, and a second failure during that cleanup is discarded so the original connect exception reaches the caller. A connect to absent ports, where the pings fail but nothing throws, still returns false. The tests rely on this, and that path never enters the new catch.

Some comments need to change because the current text would become wrong or incomplete. The file header should say that Disconnect nulls every proxy even when a close fails, and that a failing Connect tears down what it built. The proxy field comment should add that the fields are also null after a Connect in which connecting a proxy threw, and that only a successful Connect replaces them. The constructor comment names "Disconnect's Stop" as the end of the watchdog's span; that becomes the teardown's Stop, since Connect reaches it too. The Connect comment should explain why a failure closing the earlier set is dropped. The new import, System.Runtime.ExceptionServices, comes from the standard library.

A test should pin down three behaviours. First, after the remote server is shut down under a connected plugin, Disconnect either completes or throws once, and a following Connect to a live server returns true rather than throwing. Second, two Disconnect calls in a row after such a failure both succeed, because the fields are already cleared. Third, a Connect whose proxy connection throws leaves the plugin with IsConnected false, and a later successful Connect behaves normally, with acquisition events arriving only once per notification.

@@ -5,11 +5,14 @@
  * watchdog, given CheckConnection as its check and a 15-second interval, turns its Failed and
  * Recovered notifications into IsConnected changes and the Disconnected and Reconnected events.
  * All forwarding members use the current proxies, so they need a prior Connect; Disconnect stops
- * the watchdog and nulls every proxy. Discover is static and independent of any connection.
+ * the watchdog and nulls every proxy even when closing one of them fails, and a Connect whose
+ * proxy connection fails tears down what it built. Discover is static and independent of any
+ * connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using RenlaVan.Interfaces.MultiPC;
 using RenlaVan.Interfaces.RemoteGMSPlugin;
 using RenlaVan.Interfaces.WCF;
@@ -59,8 +62,8 @@
         private DisposeStack DisposeStackForNotifications { get; }
 
         /// <summary>
-        /// Null before the first Connect and after every Disconnect; each Connect replaces all
-        /// three with new instances.
+        /// Null before the first Connect, after every Disconnect and after a Connect in which
+        /// connecting a proxy threw; each successful Connect replaces all three with new instances.
         /// </summary>
         private RemoteAcquisitionProxy RemoteAcquisitionProxy { get; set; }
         private RemoteDiagnosticsProxy RemoteDiagnosticsProxy { get; set; }
@@ -86,7 +89,7 @@
             DispatcherForNotifications   = new Dispatcher(DisposeStack, "RemoteAcquisitionNotificationsDispatcher", "Dispatcher for Remote Acquisition Notifications");
 
             // The check ignores the previous bark result and returns CheckConnection's tuple. The
-            // watchdog runs only between Connect's Start and Disconnect's Stop, which is the span
+            // watchdog runs only between Connect's Start and the teardown's Stop, which is the span
             // in which all three proxies exist for CheckConnection to ping.
             Watchdog = new Watchdog(DisposeStack,
                                     nameof(RemoteGMSPlugin),
@@ -125,8 +128,9 @@
                             int? integratedImagePortNumber = null)
         {
             // Tears down any earlier proxies and subscriptions first, so calling Connect again
-            // never leaves two sets alive.
-            Disconnect();
+            // never leaves two sets alive. A failure while closing the earlier set is dropped,
+            // since it must not keep the new set from being built.
+            TearDown();
 
             ServerModel = new ServerModel(true, hostName);
 
@@ -143,9 +147,19 @@
             RemoteDiagnosticsProxy = new RemoteDiagnosticsProxy(DisposeStack, ServerModel, diagnosticsPortNumber ?? WCFURI.RemoteDiagnosticsPortNumber, true, true);
             RemoteIntegratedImageProxy = new RemoteIntegratedImageProxy(DisposeStack, ServerModel, integratedImagePortNumber ?? WCFURI.RemoteIntegratedImagePortNumber, true, true);
 
-            RemoteAcquisitionProxy.ProxyItf.Connect();
-            RemoteDiagnosticsProxy.ProxyItf.Connect();
-            RemoteIntegratedImageProxy.ProxyItf.Connect();
+            try
+            {
+                RemoteAcquisitionProxy.ProxyItf.Connect();
+                RemoteDiagnosticsProxy.ProxyItf.Connect();
+                RemoteIntegratedImageProxy.ProxyItf.Connect();
+            }
+            catch
+            {
+                // A failed connect leaves no half-connected set behind: all three proxies are
+                // torn down before the original exception reaches the caller.
+                TearDown();
+                throw;
+            }
 
             // Only success is used here; the failure reason is dropped.
             var (success, reason) = CheckConnection();
@@ -161,6 +175,18 @@
 
         public void Disconnect()
         {
+            // Every proxy is closed and disposed even when an earlier step fails; the first such
+            // failure is rethrown afterwards with its original stack trace.
+            TearDown()?.Throw();
+        }
+
+        /// <summary>
+        /// Shared by Connect and Disconnect. A failing close or dispose does not skip the steps
+        /// after it; the first failure is returned rather than thrown, so Connect can drop it and
+        /// Disconnect can rethrow it.
+        /// </summary>
+        private ExceptionDispatchInfo TearDown()
+        {
             // The watchdog is stopped before any proxy is torn down, because its check
             // dereferences all three proxies.
             Watchdog.Stop();
@@ -171,28 +197,51 @@
             // notifications no longer reach this class's events.
             DisposeStackForNotifications.DisposeStackItf.DisposeAll();
 
-            // The null checks let Disconnect run before the first Connect or twice in a row.
-            // Teardown runs in the reverse order of creation: integrated image, then diagnostics,
-            // then acquisition.
+            ExceptionDispatchInfo firstFailure = null;
+
+            // The null checks let teardown run before the first Connect or twice in a row. Each
+            // field is cleared before its proxy is closed, so a failing close leaves no stale
+            // reference behind. Teardown runs in the reverse order of creation: integrated image,
+            // then diagnostics, then acquisition.
             if (RemoteIntegratedImageProxy is not null)
             {
-                RemoteIntegratedImageProxy.ProxyItf.Disconnect();
-                DisposeStack.DisposeItem(RemoteIntegratedImageProxy);
+                var integratedImageProxy = RemoteIntegratedImageProxy;
                 RemoteIntegratedImageProxy = null;
+                RunTeardownStep(() => integratedImageProxy.ProxyItf.Disconnect(), ref firstFailure);
+                RunTeardownStep(() => DisposeStack.DisposeItem(integratedImageProxy), ref firstFailure);
             }
 
             if (RemoteDiagnosticsProxy is not null)
             {
-                RemoteDiagnosticsProxy.ProxyItf.Disconnect();
-                DisposeStack.DisposeItem(RemoteDiagnosticsProxy);
+                var diagnosticsProxy = RemoteDiagnosticsProxy;
                 RemoteDiagnosticsProxy = null;
+                RunTeardownStep(() => diagnosticsProxy.ProxyItf.Disconnect(), ref firstFailure);
+                RunTeardownStep(() => DisposeStack.DisposeItem(diagnosticsProxy), ref firstFailure);
             }
 
             if (RemoteAcquisitionProxy is not null)
             {
-                RemoteAcquisitionProxy.ProxyItf.Disconnect();
-                DisposeStack.DisposeItem(RemoteAcquisitionProxy);
+                var acquisitionProxy = RemoteAcquisitionProxy;
                 RemoteAcquisitionProxy = null;
+                RunTeardownStep(() => acquisitionProxy.ProxyItf.Disconnect(), ref firstFailure);
+                RunTeardownStep(() => DisposeStack.DisposeItem(acquisitionProxy), ref firstFailure);
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Runs one teardown step and keeps only the first exception seen across all steps.
+        /// </summary>
+        private static void RunTeardownStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
             }
         }
 
